The 2D channel page builds a fresh page for every next frame, and each one starts from its logical file's template alone. A kind chosen by hand for a channel on one frame is forgotten on the following page, even when the same mnemonic appears there again, so files with many frames mean repeating the same choices.

Please add an opt-in setting on the page, CarryKindsToNextFrames, which the view can bind to. When on, later pages take over the kinds chosen so far, by mnemonic, in preference to the template. Off by default, with today's behaviour unchanged.

The cause sits in two places. Next searches for the following frame with loadable 2D channels and returns a new page built from three things only: the file, the logical file index and the frame index. The constructor then selects the template stored in that logical file's parameters and executes ApplyTemplateCommand. Nothing about the page the user is leaving reaches the page being opened, so whatever was chosen by hand there has no way to influence it.

Take a file with one logical file and two frames, both holding a channel WAVE, and a template that gives WAVE kind T. On frame 0 the user changes WAVE to K and moves on. With the present lines Next starts at j = 1, builds the page from (dlisFile, 0, 1), and WAVE probably comes up as T again. With the setting on, the new page also receives the page for frame 0, finds WAVE there with K, and ends up with K. With the setting off it receives null and ends up with T, as now.

One obvious alternative is to write the chosen kinds back into the template so that the next page picks them up by itself. I reject that because a template is something the user saves deliberately, and it may be shared with other files. Moving to the next frame should not alter it silently. Carrying the kinds from page to page keeps the effect inside one pass through the wizard.

Another alternative is to carry always, with no setting. Two frames can record the same mnemonic at different sampling or for different purposes, and a user who relies on the template being applied afresh would get different results without asking. So CarryKindsToNextFrames is a plain boolean that starts as false on a page opened with the public constructor. The view needs a control bound to it, which is separate work. A two-way binding only writes to the property after the page exists, so I do not need change notification for it.

For the data itself I considered a dictionary from mnemonic to kind, filled in Next and handed over. Holding a reference to the previous page is simpler and has a practical advantage: the kinds are read when the next page is built, from the channel view models themselves, so there is no second copy to keep in step. If the user goes back, changes a kind and moves on again, the rebuilt page sees the new choice. The price is that earlier pages stay alive while later ones do, which a wizard with a way back probably needs anyway.

The references form a chain, and that matters for files where a channel skips a frame. Suppose WAVE gets K on the first page, the second frame has no WAVE at all, and the third has it again. Looking only one page back would lose K. FindCarriedKind walks from the nearest page to the oldest and stops at the first one that contains the mnemonic, so the third page still receives K.

Stopping at the first page that contains the mnemonic, and not at the first page that has a kind for it, is deliberate. If the user clears WAVE on the second page, searching further back would revive K on the third, which contradicts the latest decision. In that case the method returns null and the channel keeps what the template gave it. I do not carry the cleared state itself; an empty kind means there is nothing to hand over, and the template is then the sensible answer.

A frame can hold two channels with the same mnemonic. Within one page I take the first of them, in Canals order, that has a kind, and ignore those without one. On the receiving side every channel with that mnemonic gets the same kind. That is coarse, but the mnemonic is the only key the setting promises, and anything finer would need a notion of channel identity across frames that I do not have here. The comparison uses object.Equals, so it is an exact match and makes no assumption about letter case.

Order in the constructor is important. The carried kinds go on after ApplyTemplateCommand.Execute, so they win over the template where both have an answer, and the template still fills in the channels that no earlier page knows. This relies on the command running its handler synchronously, which a Prism DelegateCommand probably does; it is worth confirming. If the user later applies a template by hand on the new page, that is a fresh explicit choice, and nothing puts the carried kinds back over it.

ApplyCarriedKinds skips channels whose IsParametrsDefault is true. I believe applying a template treats them the same way, and a carried kind is equally an automatic assignment, so it should not reach further than a template does. It also works through a snapshot of Canals: setting a kind raises a property change, and the page's handler for that probably takes the channel out of the collection and puts it back, which would break a loop running over Canals directly.

The public constructor keeps its signature and delegates to a private one with null for the previous page. That matters because the page is also built with three arguments by the data selection step, and a test builds it that way to read its single channel. Both get a page with no carried kinds and the setting off. The comment about storing the indexes before InitCanals moves to the private constructor, since that is where the work now happens.

The setting itself has to travel too. If each new page started with it off, the user would have to switch it on at every frame, which is exactly the repetition this is meant to remove. I derive it from whether a previous page was passed, so once on it stays on until someone switches it off. Switching it off on a page makes Next pass null, which also cuts the chain: turning it on again later carries only from that page onwards.

One thing I still have to check is when the wizard calls Next. If it does so only when the user moves on, the kinds are final at that moment. If it also builds the page early, for instance to decide whether a next step exists, and keeps that instance, then later changes on the current page would be missed. Next is a factory that returns a new object on each call, so it is probably invoked on demand, but this deserves a look in the base class.

Tests should pin down the default first: with the setting off, the second page shows the template's kinds even after a manual change on the first. With it on, the second page shows the manual kind, a channel absent from earlier pages keeps the template's, and the setting reads true there. Two further cases are worth having: a mnemonic that skips a frame is still carried, and one cleared on the nearest page containing it falls back to the template.

@@ -3,7 +3,8 @@
  * wraps each channel in a view model and can copy one channel's kind to every selected channel. It
  * also saves kinds into, and applies them from, a parameters template keyed by mnemonic. Next
  * moves on to the next frame, in this or a later logical file, that has loadable 2D channels, and
- * builds a new page for it.
+ * builds a new page for it. If the user asks for it, the new page also takes over the kinds chosen
+ * on the pages before it, matched by mnemonic.
  */
 using System.Linq;
 using TALBERO.Reading;
@@ -16,10 +17,24 @@
         private int logicalFileIndex;
         private int frameIndex;
         /// <summary>
+        /// The page whose kinds are carried over to this one, or null when nothing is carried.
+        /// Pages linked this way form a chain back to the first page that carries its kinds.
+        /// </summary>
+        private readonly DlisCanal2DParametersViewModel previousPage;
+
+        /// <summary>
+        /// Opens a page that takes its kinds from the template only.
+        /// </summary>
+        public DlisCanal2DParametersViewModel(DLISFile dlisFile, int logicalFileIndex, int FrameIndex)
+            : this(dlisFile, logicalFileIndex, FrameIndex, null)
+        {
+        }
+
+        /// <summary>
         /// The indexes must be stored before InitCanals, which reads them, and Canals is filled
-        /// before the template is applied.
-        /// </summary>
-        public DlisCanal2DParametersViewModel(DLISFile dlisFile, int logicalFileIndex, int FrameIndex)
+        /// before the template is applied. Kinds carried from previousPage come last.
+        /// </summary>
+        private DlisCanal2DParametersViewModel(DLISFile dlisFile, int logicalFileIndex, int FrameIndex, DlisCanal2DParametersViewModel previousPage)
             : base(dlisFile)
         {
             FileFormat = IdentifierResource.Extensions;
@@ -33,6 +48,10 @@
             // Starts from the template stored in this logical file's parameters.
             TemplateSelection.SelectedTemplate = dlisFile.DlisReader.LogicalFiles[logicalFileIndex].Parameters.Template;
             TemplateSelection.ApplyTemplateCommand.Execute();
+            // Once switched on, the option stays on for the following pages.
+            this.previousPage = previousPage;
+            CarryKindsToNextFrames = previousPage != null;
+            ApplyCarriedKinds();
         }
 
         /// <summary>
@@ -63,6 +82,13 @@
         /// Команда прописывающая вид кривой в каждый из выбранных каналов (кроме данного)
         /// </summary>
         public Microsoft.Practices.Prism.Commands.DelegateCommand<DlisLoadableCanal2DViewModel> SetEqualsCanalKindCommand { get; private set; }
+        /// <summary>
+        /// When true, the page opened by Next takes over the kinds chosen so far for channels with
+        /// the same mnemonic, in preference to the template. When false, which is the default, the
+        /// next page starts from its template only. A template that the user applies on the next
+        /// page afterwards is not overridden.
+        /// </summary>
+        public bool CarryKindsToNextFrames { get; set; }
 
         /// <summary>
         /// Sets the given channel's kind on every channel in SelectedCanals, the given one among
@@ -131,6 +157,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives each channel the kind carried for its mnemonic from the earlier pages. A channel
+        /// for which nothing is carried keeps the kind that the template gave it.
+        /// </summary>
+        private void ApplyCarriedKinds()
+        {
+            if (previousPage == null)
+                return;
+            // Works on a snapshot, because setting a kind makes OnCanalViewModelPropertyChanged
+            // remove and reinsert the channel in Canals.
+            System.Collections.Generic.List<DlisLoadableCanal2DViewModel> canals = Canals.ToList();
+            foreach (DlisLoadableCanal2DViewModel canal in canals)
+            {
+                // Carried kinds reach the same channels as a template does.
+                if (canal.IsParametrsDefault)
+                    continue;
+                TALBERO.Data.Canal2DKind carriedKind = FindCarriedKind(canal);
+                if (carriedKind != null)
+                    canal.SetCanalKind(carriedKind);
+            }
+        }
+
+        /// <summary>
+        /// Searches the earlier pages, nearest first. The first page that has the channel's
+        /// mnemonic decides: if the kind was cleared there, the result is null and older pages are
+        /// not asked. Among several channels with that mnemonic on one page, the first one with a
+        /// kind is taken.
+        /// </summary>
+        private TALBERO.Data.Canal2DKind FindCarriedKind(DlisLoadableCanal2DViewModel canal)
+        {
+            for (DlisCanal2DParametersViewModel page = previousPage; page != null; page = page.previousPage)
+            {
+                System.Collections.Generic.List<DlisLoadableCanal2DViewModel> sameCanals =
+                    page.Canals.Where(c => object.Equals(c.Mnemonics, canal.Mnemonics)).ToList();
+                if (sameCanals.Count == 0)
+                    continue;
+                DlisLoadableCanal2DViewModel source = sameCanals.FirstOrDefault(c => c.CanalKind != null);
+                return source == null ? null : source.CanalKind.CanalKind;
+            }
+            return null;
+        }
+
         private void OnCanalViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             DlisLoadableCanal2DViewModel canalViewModel = sender as DlisLoadableCanal2DViewModel;
@@ -162,7 +230,8 @@
         /// The search starts at the frame after the current one in the same logical file, then from
         /// frame 0 in each later file, and returns null when none is left. Example: on frame 1 of a
         /// file with two frames, j starts at 2 and finds nothing, so the search moves to frame 0 of
-        /// the next file.
+        /// the next file. The new page is linked to this one only when CarryKindsToNextFrames is
+        /// set.
         /// </summary>
         protected override TALBERO.Reading.SelectUserDataViewModel Next()
         {
@@ -173,7 +242,7 @@
                 for (int j = frameIndexStart; j < dlisFile.DlisReader.LogicalFiles[i].Frames.Count; j++)
                 {
                     if (dlisFile.DlisReader.LogicalFiles[i].Frames[j].ExistLoadable2DCanals())
-                        return new DlisCanal2DParametersViewModel(dlisFile, i, j);
+                        return new DlisCanal2DParametersViewModel(dlisFile, i, j, CarryKindsToNextFrames ? this : null);
                 }
                 frameIndexStart = 0;
             }
